Picking a wagon composition starts a dynamic clearance calculation that can take a while. Meanwhile the user can still switch the track, choose another static profile or select another dynamic profile. When the calculation then returns, its result is stored anyway. The dynamic profile on screen then belongs to a track or static profile that is no longer selected, or it overwrites a choice the user made in the meantime. A result should only be applied if the track, the static profile and the selected dynamic profile are still the ones in place when the calculation began.

The command opens the wagon manager dialog modally and takes the selected composition. It then reads `_tool.CurrentTrack` and `_tool.SelectedClearanceProfile` and checks them again. The existing comment explains why: either can change while the dialog is open. That part is careful. After it, the command raises the started notification and awaits `Context.CreateWagonCompositionAsync(composition, clearanceProfile, track, ct)`. Once the await returns, the only thing it checks is `ct.IsCancellationRequested`. If the token is not cancelled, the result goes straight into `_tool.SelectedDynamicClearanceProfile`.

The weakness is the time spent inside the await. The dialog is closed by then, so the UI is live again. The command listens on `CurrentTrack` and `SelectedClearanceProfile` only to refresh `CanExecute`. Nothing stops the user from switching either of them while the calculation runs. The calculation still uses the track and profile captured before it started, so its result describes those objects. Assigning it afterwards leaves the view model in a mixed state: the static profile shown is one thing, and the dynamic profile next to it was computed from something else.

A concrete case: the user has track A and static profile P selected, picks a composition, and the calculation starts with (A, P). While it runs, they switch the static profile to P'. Today the calculation returns R(A, P) and the token is not cancelled, so `SelectedDynamicClearanceProfile` becomes R(A, P) while P' is selected. Under the new lines, the command sees that `_tool.SelectedClearanceProfile` is no longer P and drops R(A, P). The selection stays as the user left it. In the common case nothing changes during the run. Track A and profile P are still the same instances, and R(A, P) is assigned exactly as before.

The selected dynamic profile has the same problem. The command only replaces that property with its own result. If the user or another command selects a different dynamic profile while the calculation runs, today the late result silently overwrites that newer choice. So I also capture `_tool.SelectedDynamicClearanceProfile` at the start and require it to be unchanged before assigning. I read it as the first statement inside the try block, after the started notification. If a handler of that notification resets the property, the captured value already reflects the reset, and the command does not treat its own start as an outside change. Reading it inside the try also keeps the rule that every started notification is matched by the completed one in the finally block.

For the comparison I use reference equality rather than `Equals`. The result belongs to the exact instances that were passed to `CreateWagonCompositionAsync`. I don't know how `BSplineTrack` or the clearance profile types define equality, and a value-equal copy that happens to compare equal is not what the user was looking at. Reference comparison is also the cautious choice. If the view model replaces the track with a new but identical instance, the result is dropped rather than possibly attached to the wrong object, and the user can simply run the command again. The three checks go into one small private helper, `IsStillCurrent`. That keeps the post-await code readable and puts the rule in one place with its own doc comment.

I considered cancelling the token when the selection changes instead of checking afterwards. The token comes from `AsyncCommandBase` and is probably owned by it. Wiring selection-change cancellation into this command would mean listening to extra property changes and reaching into that base class's cancellation model, which is far more than this needs. I also considered disabling the other selections while the calculation runs. That belongs to the view model and the views that react to the started and completed notifications, not to this command. Comparing after the await is local, needs nothing new from outside, and covers every way the state can change.

Edge cases. If the track is set to null during the run, `ReferenceEquals(null, A)` is false and the result is dropped, which is right. If the user switches to the `EmptyClearanceProfile` placeholder, that is a different instance from P, so the result is dropped as well. If the dynamic profile was null at the start and is still null, `ReferenceEquals(null, null)` is true and the result is assigned. If the user switches away and back to the very same instance before the calculation ends, the result is kept. That is harmless, because it still matches what is selected. Cancellation keeps its current order: a cancelled token returns first, and a thrown `OperationCanceledException` is still swallowed. The new check returns from inside the try block, so the finally block still raises the completed notification. Callers that hand this command out through the selection view models see no change in its public surface or in `CanExecute`. The licence check in `CanExecute` is untouched.

The header comment says the result is stored unless the run was cancelled. That stops being complete, so I extend it to cover a selection change during the run. The comment above the track and profile read explains the recheck after the dialog. It gets a second sentence saying the same instances are compared again after the calculation.

A test should use a fake context whose `CreateWagonCompositionAsync` returns a task the test completes by hand. It should pin down four things. First, with nothing changed, the returned profile is assigned. Second, after changing `CurrentTrack` before completing the task, `SelectedDynamicClearanceProfile` keeps its previous value. Third, the same holds for `SelectedClearanceProfile`. Fourth, if `SelectedDynamicClearanceProfile` is set to another profile during the run, that profile survives. In every case the completed notification must be raised exactly once. Setting up the dialog in such a test is awkward, so the helper's logic might also be exercised through a thin seam. The behaviour above is what matters.

@@ -2,7 +2,8 @@
  * Computes a dynamic clearance profile from a wagon composition that the user picks in a modal
  * dialog. The context runs the calculation against the current track and the selected static
  * profile. Start and completed notifications are raised on the view model around the calculation,
- * and the result is stored in SelectedDynamicClearanceProfile unless the run was cancelled.
+ * and the result is stored in SelectedDynamicClearanceProfile unless the run was cancelled or the
+ * track, the static profile or the selected dynamic profile changed while it was running.
  */
 using System;
 using System.Threading;
@@ -55,7 +56,8 @@
             var composition = wagonsManager.ViewModel.SelectedComposition;
 
             // Track and profile are read after the dialog closes and checked again, because either
-            // can change while the dialog is open.
+            // can change while the dialog is open. The same instances are compared once more after
+            // the calculation, because either can also change while it runs.
             var track = _tool.CurrentTrack;
             var clearanceProfile = _tool.SelectedClearanceProfile;
 
@@ -69,11 +71,23 @@
             _tool.RaiseDynamicClearanceCalculationStarted(this);
             try
             {
+                // Captured after the started notification, so that handlers resetting the dynamic
+                // profile on start are not mistaken for a later change by the user.
+                var previousDynamicProfile = _tool.SelectedDynamicClearanceProfile;
+
                 var dynamicProfile = await Context.CreateWagonCompositionAsync(composition, clearanceProfile, track, ct);
                 // If cancellation arrives after the calculation has returned, the result is
                 // dropped rather than assigned. A thrown OperationCanceledException is swallowed,
                 // while other exceptions propagate after the completed notification.
                 if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The calculation ran against the track and static profile captured above. If the
+                // user switched either of them, or picked another dynamic profile, while it was
+                // running, the result no longer belongs to what is selected and is dropped too.
+                if (!IsStillCurrent(track, clearanceProfile, previousDynamicProfile))
                 {
                     return;
                 }
@@ -89,5 +103,17 @@
                 _tool.RaiseDynamicClearanceCalculationCompleted(this);
             }
         }
+
+        /// <summary>
+        /// Returns true if the view model still holds exactly the track, static profile and dynamic
+        /// profile that were in place when a calculation started. Instances are compared by
+        /// reference, because the result belongs to those very objects and not to an equal copy.
+        /// </summary>
+        private bool IsStillCurrent(BSplineTrack track, IClearanceProfile clearanceProfile, object previousDynamicProfile)
+        {
+            return ReferenceEquals(_tool.CurrentTrack, track) &&
+                   ReferenceEquals(_tool.SelectedClearanceProfile, clearanceProfile) &&
+                   ReferenceEquals(_tool.SelectedDynamicClearanceProfile, previousDynamicProfile);
+        }
     }
 }
